The customer Top X report runs its query again after every single change to a condition. Someone who wants a different period, a different user and other shops therefore waits for intermediate results that nobody needs.

Let the user put refreshing on hold with F8, change as many conditions as they like, and press F8 again to get one refresh with all of them. The window title should show that refreshing is on hold. The reset button should still refresh the report during a hold. Unless F8 is pressed, the report should behave as it does today.

Each of the eleven EditValueChanged handlers in this form does one thing: it calls Commit. The header comment describes this as intended, because the report then always matches its conditions. The drawback is that the form has no notion of a group of changes. Each change is treated as final, even when the user is only halfway through setting up the report they want.

Take a user who changes three conditions, so that deTime1_EditValueChanged, deTime2_EditValueChanged and comboBoxEdit3_EditValueChanged each run once. Today that gives three calls to Commit, and the first two ask for combinations the user never wanted to see. With the hold, the user presses F8, makes the same three changes with no call to Commit, and presses F8 again for exactly one. If the user never presses F8, the same three changes still give three calls.

I put the decision in a small method, CommitOnChange, which calls Commit only when _refreshHeld is false, and I point all eleven handlers at it. The shorter alternative is an early return at the top of OnCommit. That would also block the reset button and any other deliberate Commit, and I would then need a second flag to let those through. The handlers are the places that know a call comes from an editor change, so the distinction belongs there. Commit itself keeps its meaning: it always asks for a refresh.

A timer that waits for the user to pause would also reduce the number of queries, but it would delay the refresh for everyone, including a user who changes a single condition. It would also have to guess when the user has finished. An explicit key leaves the default behaviour alone and lets the user say when the conditions are complete. I use a key rather than a new check box because a ProcessCmdKey override needs no change to the form's layout. Any key other than F8 goes on to base.ProcessCmdKey as before. The base form probably does not use F8 itself, but that has to be checked, because this override would take the key first.

A hold that cannot be seen would make the report look broken, since the conditions would change while the rows stayed the same. When the hold starts, I therefore keep the current Text in _titleBeforeHold and append "（暂停刷新）" to it. A title of "A" becomes "A（暂停刷新）", and the second F8 restores "A". Saving the title at the start of each hold, rather than once at construction, means that a title set later by localization is respected. If other code changed the title during a hold, the release would overwrite that change. I accept this for such a short-lived state.

The reset button keeps its direct call to Commit after ResetConditions. Restoring the conditions probably raises some of the change handlers. During a hold those handlers stay silent, and the button's own Commit then refreshes the report once with the restored values. The hold stays on afterwards, because reset is about conditions and not about how the form refreshes. Outside a hold, reset works as it does now.

Releasing the hold refreshes the report even if nothing was changed in between. I could track whether a change was skipped, but that needs another flag, which would have to be cleared after a reset as well. One repeated query after two presses of F8 is cheap by comparison. Keeping F8 pressed down will also switch the state repeatedly through key repeat; the title shows which state it ends in. _refreshHeld starts as false, so code that constructs the form sees no difference when it opens.

A test should count refreshes. Three changes without F8 give three, and three changes between two presses of F8 give one, made at the second press. Reset during a hold gives one refresh and leaves the title suffix in place. After the release, the title equals the earlier one exactly, and the next change refreshes at once. The header comment also has to change, because it says that every change handler calls Commit and that the report refreshes on each change.

@@ -1,8 +1,9 @@
 /*
  * Customer Top X report. OnCommit turns the date scope, rank size, unchecked-bill switch, related
  * user and role, and selected shops into conditions for RPT_Report4CustomerTopX and binds the
- * result. Every editor's change handler here calls Commit, so the report refreshes on each change;
- * the reset button restores the conditions first.
+ * result. Every editor's change handler here calls CommitOnChange, so the report refreshes on each
+ * change unless F8 has put refreshing on hold; the reset button restores the conditions first and
+ * commits even during a hold.
  */
 using System;
 using Wellario.Common.WinForms4DXperience;
@@ -16,6 +17,25 @@
     [EMSCaption("客户Top X报表")]
     public partial class FormReport4CustomerTopX : DXFrmTitle, IDXFrmTitle
     {
+        // True while editor changes do not refresh the report; F8 switches it.
+        private bool _refreshHeld;
+        private string _titleBeforeHold;
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F8)
+            {
+                _refreshHeld = !_refreshHeld;
+                if (_refreshHeld)
+                    _titleBeforeHold = Text;
+                Text = _refreshHeld ? _titleBeforeHold + "（暂停刷新）" : _titleBeforeHold;
+                // Ending the hold refreshes once for all changes made during it.
+                CommitOnChange();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// 按日期范围内工单的实收金额排出前 N 名客户；“制单”时含未审核的工单；可按销售或服务负责人员、门店限定
         /// </summary>
@@ -38,64 +58,70 @@
             dXDgvViewer1.DataSource = Report4RPT.Query(typeof(Wellario.EMS.Models.RPT.Report4TopX4KeHuGongDanShiShouView), "RPT_Report4CustomerTopX", vConditions);
         }
 
+        private void CommitOnChange()
+        {
+            if (!_refreshHeld)
+                Commit();
+        }
+
         private void deTime1_EditValueChanged(object sender, EventArgs e)
         {
-            Commit();
+            CommitOnChange();
         }
 
         private void deTime2_EditValueChanged(object sender, EventArgs e)
         {
-            Commit();
+            CommitOnChange();
         }
 
         private void comboBoxEdit2_EditValueChanged(object sender, EventArgs e)
         {
-            Commit();
+            CommitOnChange();
         }
 
         private void comboBoxEdit3_EditValueChanged(object sender, EventArgs e)
         {
-            Commit();
+            CommitOnChange();
         }
 
         private void comboBoxEdit4_EditValueChanged(object sender, EventArgs e)
         {
-            Commit();
+            CommitOnChange();
         }
 
         private void comboBoxEdit5_EditValueChanged(object sender, EventArgs e)
         {
-            Commit();
+            CommitOnChange();
         }
 
         private void comboBoxEdit6_EditValueChanged(object sender, EventArgs e)
         {
-            Commit();
+            CommitOnChange();
         }
 
         private void comboBoxEdit7_EditValueChanged(object sender, EventArgs e)
         {
-            Commit();
+            CommitOnChange();
         }
 
         private void sendtotaskbarCheckEdit_EditValueChanged(object sender, EventArgs e)
         {
-            Commit();
+            CommitOnChange();
         }
 
         private void deTime3_EditValueChanged(object sender, EventArgs e)
         {
-            Commit();
+            CommitOnChange();
         }
 
         private void deTime4_EditValueChanged(object sender, EventArgs e)
         {
-            Commit();
+            CommitOnChange();
         }
 
         private void barButtonItem1_ItemClick(object sender, EventArgs e)
         {
-            // Reset runs first so the commit uses the restored conditions.
+            // Reset runs first so the commit uses the restored conditions; it commits even during a hold.
             ResetConditions();
 
             Commit();
